The live session page and the menu are each checked only halfway on recording. The page test turns recording off but never back on, so nothing shows that the transcript fills again. The menu test changes the privacy store directly and never sees a banner come back. No test renders the page and the menu together to show that a toggle on one reaches the other. The Markdown test leaves the heading and quote text unchecked, and an answer with no Markdown markers is never tried. These tests should cover the full round trip and the plain case.

The live session test starts a session on the page and calls the page's private ToggleRecordingAsync once. After that it checks three things: the stored setting RecordingEnabled is false, the privacy state reports not recording, and the active record's Transcript stays empty while GetSkippedSegmentCount rises above zero. Then it moves on to context refresh. Nothing ever calls the toggle a second time. A page that could switch recording off but never back on, or that saved true without letting segments through again, would still pass. That second half is what people actually do after a private moment, so it deserves the same care as the first half.

I will extend that test in place rather than write a new one. It already has a running session fed by the spoken WAV from host.Speak, and the existing comment says audio keeps arriving while recording is off. That is exactly why the skipped count can rise at all. Because audio keeps coming, turning recording back on should lead to real segments in the transcript. After the second toggle I assert that RecordingEnabled is true and that the privacy state reports recording again. I then use TestHost.WaitAsync to poll until the active record's Transcript has any element.

I also pin the starting point. Before the first toggle I assert that the privacy state reports recording. Otherwise "off" could simply mean "was never on", and the later assertions would prove less than they appear to.

Waiting on Transcript.Any() needs some care. The existing code passes Transcript to Assert.Empty, so it is enumerable, and Any from LINQ works on it whatever the element type is. The file already uses LINQ through Select and Last. I do not compare the skipped count before and after the second toggle. A segment that is already being processed when the toggle lands may still be counted as skipped, and that comparison would make the test flaky without proving anything.

Turning recording back on fills the transcript with speech about "the budget for next year" before the Sources loop runs. The loop's check compares useSources with whether the answer contains "Budget is 42k". The spoken text does not contain that phrase, so if the stub answer echoes the transcript, the false pass still lacks it and the true pass still depends on the imported note. The loop's meaning does not change.

The menu test writes a key and a model and sees two ParameterBanner components. It then calls SetRecordingAsync(false) on the privacy store through the menu's dispatcher and sees one banner. With the current lines the count goes from 2 to 1 and the test ends. A menu that subscribes to the change once and then stops listening, or that hides the banner for good, would pass. I add the reverse step on the same dispatcher, SetRecordingAsync(true), and assert the count returns to 2. The existing comment about running on the renderer's dispatcher covers both calls, so it stays correct.

The bigger gap is that the page and the menu are never rendered together. The menu test drives the store directly and the page test never looks at the menu. So no test shows that pressing the toggle on the page is what the menu reacts to. I add one test that builds the live context the same way as the first test, saves the same blank preset, and renders NavigationMenu and LiveSessionPage into that one context. It waits for isLoading to clear, selects "blank" and starts the session, just as the first test does. The page's load and the start only make sense in that order.

For the banners in that test I do not assume the count of 2 from the menu test. That count was seen after a key and a model were written, and the live context has neither. What both tests share is that switching recording off removes one banner. So I record the count first and assert before minus 1 after the page's toggle, then before again after the second toggle. Both checks go through menu.WaitForAssertion, because the toggle is called through the page's InvokeAsync and the menu re-renders from a store change, not from that call. The menu test's own comment says the menu updates after the stores change, not within the calls, which supports polling here. The test also asserts that RecordingEnabled and the privacy state are true after the second toggle, then stops the session.

Here is a concrete example. With the current menu test, the count is 2 before the privacy call and 1 after, and nothing more is asked. With the new lines the sequence 2, 1, 2 must hold. In the paired test, if the menu shows N banners when the session starts, it must show N−1 after one toggle on the page and N after the second. If the menu never listens to page-driven changes, the first wait fails.

The Markdown test parses one block of each kind and checks the inline output of the bullet, the numbered item and the final paragraph, plus the code body. The heading "# Plan" and the quote "> quoted" are only checked by kind. A parser could keep the "#" or ">" in the text and still pass. I add RenderInline checks that the heading gives "Plan" and the quote gives "quoted". These sit next to the existing checks on parsed and use the same calls.

I also add a test for the plain case, an answer with no Markdown markers. Most answers are plain prose, and the current test only covers an answer full of markers, so a plain answer that was wrongly split or left unescaped would go unnoticed. The answer "first line\n\nsecond 3 < 4" should parse into two Paragraph blocks. The blank line separates them, the same way blank lines separate blocks in the existing sample. The first should render as "first line" and the second as "second 3 &lt; 4", matching the existing check that "<" inside text becomes "&lt;". It renders through ExchangeRow and reads Blocks with Private.Get, so it goes through the same route the row uses.

Finally, I add a sentence to the opening comment saying that the page and the menu also render side by side once, so a reader knows one test renders two components in one context. No existing assertion is loosened or removed, and the home page test stays as it is.

@@ -3,7 +3,8 @@
  * web host each reach the program's own services. Each test starts a TestHost, whose stub server
  * and fresh data folder back those services. Components render in a bUnit context built from the
  * same registrations. Private handlers and fields are reached by reflection through Private, so
- * each step runs as the component's own controls would run it.
+ * each step runs as the component's own controls would run it. The page and the menu also render
+ * side by side once, so a recording toggle pressed on the page must show up in the menu.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +34,9 @@
         Private.Set(page.Instance, "selectedPlaybookId", "blank");
         await page.InvokeAsync(() => Private.CallAsync(page.Instance, "StartSessionAsync"));
 
+        // The session starts with recording on, so turning it off below is a real change.
+        Assert.True(services.GetRequiredService<IPrivacyStore>().GetState().IsRecording());
+
         // Recording off from the page: saved, and the privacy state follows; segments are then skipped.
         await page.InvokeAsync(() => Private.CallAsync(page.Instance, "ToggleRecordingAsync"));
         Assert.False(services.GetRequiredService<ISettingsStore>().GetCurrent().RecordingEnabled);
@@ -42,6 +46,13 @@
         // anything.
         await TestHost.WaitAsync(() => session.GetController().GetSkippedSegmentCount() > 0);
         Assert.Empty(session.GetController().GetActiveRecord()!.Transcript);
+
+        // Recording back on from the page: saved again, the privacy state follows, and the audio
+        // that kept arriving now reaches the transcript instead of being skipped.
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "ToggleRecordingAsync"));
+        Assert.True(services.GetRequiredService<ISettingsStore>().GetCurrent().RecordingEnabled);
+        Assert.True(services.GetRequiredService<IPrivacyStore>().GetState().IsRecording());
+        await TestHost.WaitAsync(() => session.GetController().GetActiveRecord()!.Transcript.Any());
 
         // A document imported after the start reaches the next request once the device asks for a context refresh,
         // unless the settings keep the Sources documents out.
@@ -84,6 +95,43 @@
         // This runs on the renderer's dispatcher so the menu re-renders before the count is taken.
         await menu.InvokeAsync(() => context.Services.GetRequiredService<IPrivacyStore>().SetRecordingAsync(false));
         Assert.Equal(1, banners());
+        // Turning recording back on brings the banner back, so the menu keeps following the store.
+        await menu.InvokeAsync(() => context.Services.GetRequiredService<IPrivacyStore>().SetRecordingAsync(true));
+        Assert.Equal(2, banners());
+    }
+
+    [Fact]
+    public async Task RecordingToggledOnThePageReachesTheMenu()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using var context = await LiveSessionTests.LiveContextAsync(host, host.Speak("let us keep this one short", "short"));
+        var services = context.Services;
+        await services.GetRequiredService<IPlaybookCatalog>().SaveItemAsync(new PersonaPreset("blank", "Blank", "", "", "💬", SessionCategory.Utility, "", [], ResponseTarget.Never));
+        // Both components render in the one context, so they share the settings and privacy stores.
+        var menu = context.Render<NavigationMenu>();
+        var page = context.Render<LiveSessionPage>();
+        page.WaitForAssertion(() => Assert.False(Private.Get<bool>(page.Instance, "isLoading")));
+        var session = services.GetRequiredService<VoiceSession>();
+        Private.Set(page.Instance, "selectedPlaybookId", "blank");
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "StartSessionAsync"));
+        var privacy = services.GetRequiredService<IPrivacyStore>();
+        Assert.True(privacy.GetState().IsRecording());
+
+        // No key is stored here, so the starting count is read rather than assumed; recording
+        // off removes exactly one banner, as in the menu test.
+        var banners = () => menu.FindComponents<ParameterBanner>().Count;
+        var before = banners();
+
+        // The page toggles, not the store, and the menu re-renders from the store change, so it is polled.
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "ToggleRecordingAsync"));
+        Assert.False(privacy.GetState().IsRecording());
+        menu.WaitForAssertion(() => Assert.Equal(before - 1, banners()));
+
+        await page.InvokeAsync(() => Private.CallAsync(page.Instance, "ToggleRecordingAsync"));
+        Assert.True(services.GetRequiredService<ISettingsStore>().GetCurrent().RecordingEnabled);
+        Assert.True(privacy.GetState().IsRecording());
+        menu.WaitForAssertion(() => Assert.Equal(before, banners()));
+        await session.StopAsync();
     }
 
     [Fact]
@@ -100,6 +148,9 @@
         Assert.Equal([BlockKind.Heading, BlockKind.Bullet, BlockKind.Numbered, BlockKind.Quote, BlockKind.Divider, BlockKind.Code, BlockKind.Paragraph],
             Private.Get<IReadOnlyList<MarkdownBlock>>(blocks, "Blocks").Select(block => block.Kind));
         var parsed = Private.Get<IReadOnlyList<MarkdownBlock>>(blocks, "Blocks");
+        // The heading and quote markers are dropped from the text they introduce.
+        Assert.Equal("Plan", MarkdownView.RenderInline(parsed[0]));
+        Assert.Equal("quoted", MarkdownView.RenderInline(parsed[3]));
         Assert.Equal("<strong>bold</strong> and <code>code</code>", MarkdownView.RenderInline(parsed[1]));
         Assert.Equal("second &lt;b&gt;", MarkdownView.RenderInline(parsed[2]));
         Assert.Equal("2.", parsed[2].Marker);
@@ -107,6 +158,22 @@
         // escaped.
         Assert.Equal(("cs", "var x = 1 &lt; 2;"), (parsed[5].Language, MarkdownView.RenderCode(parsed[5])));
         Assert.Equal("text <em>it</em>", MarkdownView.RenderInline(parsed[6]));
+    }
+
+    [Fact]
+    public async Task PlainAnswerStaysParagraphsAndIsEscaped()
+    {
+        await using var host = await TestHost.StartAsync();
+        await using var context = host.CreateRenderer();
+        // No markers at all: the blank line splits two paragraphs, and a lone "<" starts nothing
+        // but is still escaped.
+        var exchange = new Exchange { Label = "Ask", Question = "q", Answer = "first line\n\nsecond 3 < 4" };
+        var row = context.Render<ExchangeRow>(parameters => parameters.Add(p => p.Exchange, exchange));
+
+        var parsed = Private.Get<IReadOnlyList<MarkdownBlock>>(row.FindComponent<MarkdownView>().Instance, "Blocks");
+        Assert.Equal([BlockKind.Paragraph, BlockKind.Paragraph], parsed.Select(block => block.Kind));
+        Assert.Equal("first line", MarkdownView.RenderInline(parsed[0]));
+        Assert.Equal("second 3 &lt; 4", MarkdownView.RenderInline(parsed[1]));
     }
 
     [Fact]
